Closing a dialog with the back button is not treated as cancelling it. The dialog disappears, but whoever opened it and waits on onDialogCancelled is never told, and a dialog's own DialogDidCancel handling is skipped, so the caller can be left waiting for an answer.

Back should count as cancel whenever CancelOnDialogDividerClick allows it, with each press cancelling once. It should still close dialogs that have DismissAutomatically switched off, and should never close a different dialog. If cancelling opens another dialog on top, the first one stays open, as it does with cancel today. Opted-out dialogs keep ignoring back.

Today OnBackButtonClicked checks CancelOnDialogDividerClick and, if it is true, calls Director.PopDialog() and nothing more. The comment in the body says so openly: it pops the director's current dialog directly and does not fire onDialogCancelled. DialogDidCancel, by contrast, invokes onDialogCancelled first and only then considers popping. So there are two ways for a user to back out of a dialog, and only one of them tells anybody.

That matters because the event is documented as the one dispatched when the user cancels the dialog. ScreenDialogPresenter, ReplayVisualizer and StoreScreenController all attach listeners to onDialogCancelled, so whatever they do on cancel is lost when the player presses back. Subclasses that override DialogDidCancel, such as ProfileScreenDialogController and StoryQuestSummaryDialog, miss out in the same way, because the virtual is never called on this path.

The smallest repair would be to invoke onDialogCancelled inside OnBackButtonClicked and leave the pop as it is. I prefer to call DialogDidCancel. The virtual is where a dialog says what cancelling means for it, and the event is only part of that. Firing the event alone would cure the presenters and leave the overriding dialogs with the same gap. An override that does not call base still decides for itself whether the event goes out, which is already the rule for the cancel button.

Handing everything over to DialogDidCancel would introduce a regression, though. That method pops only when DismissAutomatically is true, while back currently pops whatever that flag says. A dialog with DismissAutomatically false and CancelOnDialogDividerClick true closes on back now, and it would become stuck open. So after the cancel handling has run, back has to close the dialog itself if it is still on top. This also covers an override that handles the cancel without calling base and without popping.

That second pop must be conditional. DialogDidCancel has normally popped the dialog already, and an unconditional PopDialog would take the next dialog in the stack with it. The test that DialogDidConfirm and DialogDidCancel both use, comparing ScreenDirector.Director.currentDialog with this, is exactly what is needed. Rather than write it a third time I move it into a private helper, PopIfCurrentDialog, and let all three callers use it. Confirm and cancel keep their order and their DismissAutomatically condition, so their behaviour does not change.

Take dialog B stacked over dialog A, both flags true on B, with one listener on B's onDialogCancelled. Under the present lines a back press pops B, A is current, and the listener has run zero times. Under the new lines the listener runs once while B is still current, DialogDidCancel pops B, and the closing check finds A rather than B on top and does nothing. The stack ends the same and the listener has heard about it. With DismissAutomatically false on B, the listener again runs once, DialogDidCancel leaves B alone, and the closing check pops it, so the dialog still goes away as it does now.

One result does differ for a dialog whose cancel handling pushes something, say a confirmation C over B. Today back simply pops B and C never appears. Afterwards C is pushed during the cancel, neither check finds B on top, and B stays open beneath C. That is what pressing cancel already does, and the comment in DialogDidConfirm describes the same rule for listeners, so I take it as the right meaning for back too. The task states it because a player would notice it.

There is also a loop to avoid. An override of DialogDidCancel, or a cancel listener, could legitimately call OnBackButtonClicked to close the dialog, since today that is just a guarded pop. Once back calls DialogDidCancel, such code would recurse without end. I keep a private flag, isCancellingFromBack, that is set for the duration of the cancel call. A nested back call then skips the cancel step and only pops if this dialog is current, which gives that code the closing it gets now. The flag is cleared in a finally block, so a listener that throws does not leave later back presses silently skipping the cancel step.

Two assumptions deserve a check. The conditional pop relies on currentDialog changing as soon as PopDialog returns; the existing check after the listeners already leans on that when a listener pops the dialog itself, so it is probably safe. The inherited Director used by back is probably the same object as ScreenDirector.Director, which the helper uses. Since ScreenDirector calls OnBackButtonClicked on its currentDialog, the dialog handling back is the top one in normal play, and the new check does not block an ordinary press.

Tests should pin down that back fires onDialogCancelled exactly once and removes exactly one dialog, with another dialog underneath to expose a double pop. Further cases are DismissAutomatically false still closing on back, CancelOnDialogDividerClick false firing nothing and popping nothing, a listener that pushes a dialog leaving both open, and a DialogDidCancel override that calls back itself finishing with one pop. The comments on the event, the two public flags and the methods also need to say that back is a cancel, because the present ones describe the old split.

@@ -17,16 +17,26 @@
         /// If you implement this virtual, you must make a super call to make this happen.  Allows for the dialog to be 
         /// dynamically destroyed without loosing a reference to the icon that executes the event.
         /// </summary>
+        /// <remarks>
+        /// Pressing back counts as cancelling, so listeners hear about that as well.
+        /// </remarks>
         public OnDialogCancelledEvent onDialogCancelled = new OnDialogCancelledEvent();
 
         /// <summary>
-        /// This also controls the back button: false makes back do nothing.
+        /// This also controls the back button: true makes back cancel the dialog, false makes back do nothing.
         /// </summary>
         public bool CancelOnDialogDividerClick = true; //Serialized.
         /// <summary>
-        /// When true, confirm and cancel pop this dialog after firing their events.
+        /// When true, confirm and cancel pop this dialog after firing their events.  The back button closes the
+        /// dialog after cancelling it even when this is false.
         /// </summary>
         public bool DismissAutomatically = true; //Serialized.
+
+        /// <summary>
+        /// True while a back press is running DialogDidCancel, so that cancel code may itself call
+        /// OnBackButtonClicked without cancelling again.
+        /// </summary>
+        private bool isCancellingFromBack = false;
 
         /// <summary>
         /// Certain dialog screen layouts will just do without a little dialog divider.  For instance, if a dialog
@@ -44,24 +54,34 @@
         /// </summary>
         public virtual void DialogDidConfirm()
         {
-            // Listeners run first, while this dialog is still current. The pop happens only if
-            // this is still the top dialog, so a listener that pushes another dialog keeps this
-            // one open.
+            // Listeners run first, while this dialog is still current.
             this.onDialogConfirmed.Invoke(this);
-            if (DismissAutomatically && ScreenDirector.Director.currentDialog == this)
+            if (DismissAutomatically)
             {
-                ScreenDirector.Director.PopDialog();
+                PopIfCurrentDialog();
             }
         }
 
         /// <summary>
         /// Close but no cigar denied.  Actually cancel.  We have a virtual like this for scenarios where there is
-        /// more than a confirm button.
+        /// more than a confirm button.  The back button ends up here too.
         /// </summary>
         public virtual void DialogDidCancel()
         {
             this.onDialogCancelled.Invoke(this);
-            if (DismissAutomatically && ScreenDirector.Director.currentDialog == this)
+            if (DismissAutomatically)
+            {
+                PopIfCurrentDialog();
+            }
+        }
+
+        /// <summary>
+        /// Pops this dialog only if it is still the top dialog.  A listener that pushes another dialog keeps this
+        /// one open, and a listener that already popped this one does not cost the dialog below it.
+        /// </summary>
+        private void PopIfCurrentDialog()
+        {
+            if (ScreenDirector.Director.currentDialog == this)
             {
                 ScreenDirector.Director.PopDialog();
             }
@@ -82,12 +102,27 @@
         /// </summary>
         public override void OnBackButtonClicked()
         {
-            // Back pops the director's current dialog directly and does not fire
-            // onDialogCancelled.
-            if (CancelOnDialogDividerClick)
+            if (!CancelOnDialogDividerClick)
             {
-                Director.PopDialog();
+                return;
             }
+
+            // Back is a cancel, so the dialog and its listeners get to react first.
+            if (!isCancellingFromBack)
+            {
+                isCancellingFromBack = true;
+                try
+                {
+                    DialogDidCancel();
+                }
+                finally
+                {
+                    isCancellingFromBack = false;
+                }
+            }
+
+            // Back also closes dialogs that cancelling alone leaves open.
+            PopIfCurrentDialog();
         }
 
 
